The stop step for a Proxmox VM finishes as soon as the server accepts the stop request, while the machine may still be running. A later workflow step that needs the VM to be off, such as a backup or a disk change, can therefore start too early. Workflow authors should be able to ask the step to finish only once the VM reports that it is stopped, with a time limit in seconds that defaults to 60. Running out of time or failing to read the state must fault the step. When waiting is requested, a limit of zero or less must be refused before anything is stopped. Existing workflows must behave as they do today, and Result must still hold the stop reply.

The activity sends one POST to the VM's status/stop endpoint, throws if the response is unsuccessful, and otherwise puts the raw body into Result. Nothing between the success check and `Result.Set` looks at the machine itself. The step's end therefore means that the server took the request, not that the VM is off.

That matters because Proxmox handles a stop as a background task: the reply carries a task identifier while the work goes on behind it. A workflow is a sequence, and an author who places a step after "Stop VM" naturally reads the order as a guarantee. Today the author can only guess at a delay, which is either too short on a busy node or wasteful on a quiet one.

I want the wait to be opt-in. A workflow that only fires off a stop is legitimate, and holding it up would change what it does now. So `WaitForStopped` starts as a literal false and `WaitTimeoutSeconds` as a literal 60. A saved workflow that mentions neither keeps those initial values, takes the same path as before and sends only the stop request. Neither argument is marked as required, because that could make existing definitions fail validation.

The obvious alternative is to follow the task identifier in the stop reply. I prefer to read the VM's status/current endpoint. It answers the question the next step really asks, namely whether this machine is off, whereas a finished task only says that a piece of work ended. It also needs nothing but the node name and VM ID already at hand, and leaves the stop reply as opaque text. The price is that a stop task failing on the server is not recognised as such; it shows up as a VM that is still running when the limit expires.

Another route would be to make the wait asynchronous with bookmarks or a child delay activity, so that the workflow thread is released between readings. That would be kinder to a host running many workflows, but it turns a simple Execute into a multi-stage activity, and it probably depends on what the base class permits. The HTTP call is already synchronous, so a blocking loop fits the present shape. The downside is that cancelling the workflow does not interrupt the loop, which is one reason a finite limit is mandatory.

Take VM 101 needing about five seconds to go down. Under the present lines, the stop reply arrives, Result receives it, and the activity ends with the machine still running. With `WaitForStopped` true and the limit at 60, the first reading says "running", and so do those at roughly two and four seconds; the one at roughly six says "stopped". Only then is Result set, to the same stop reply as before.

Now take the same VM with a limit of 3. The readings at about zero and two seconds both find it running and the limit not yet reached. The reading at about four seconds still finds it running, and elapsed time is now past three, so a `TimeoutException` names VM 101, the limit and the last status seen. Because the state is read before the clock is checked, a VM that went down during the final pause counts as a success rather than a timeout.

The limit is consequently not a hard deadline. It can be overrun by up to one poll interval plus however long a status request takes to answer. I could shorten the last pause and cap each request by the time remaining, but a request cut off that way would surface as a transport error instead of a timeout, which muddles the two failures. For stopping a VM, a couple of seconds of slack is acceptable, and the comments should describe the check as it really is.

A limit of zero or below makes no sense when waiting is on, and zero is probably what an emptied argument yields. I reject it with an `ArgumentOutOfRangeException` right after the inputs are read, before the client exists. Doing it later would stop the machine and then fault over a configuration mistake. When waiting is off, the value is ignored, since a workflow that does not use the feature should not fail because of it.

For the status body, I let the RestSharp client that is already in use deserialize into two small private classes that mirror the outer data object and its status field. Searching the raw text for "stopped" would be fragile, as the word could occur elsewhere in the body. If the reply lacks a status, the null-conditional access gives null, which is not "stopped", so the loop continues and the timeout message says the status is unknown. A failed status request faults at once, with a message that includes the HTTP code, because a server that cannot be asked gives no basis for claiming the VM is off.

Some comments have to move with the behaviour. The summary at the top speaks of four inputs and a single request, and the remark by the default header says that only the stop request uses it. Both become wrong once status reads share the client. That sharing is useful: the default Authorization header reaches the status requests with no extra work. The two new arguments carry the same editor attributes as their neighbours; whether that editor is comfortable with a boolean probably deserves a quick look in the designer.

A test should run the activity against a small local HTTP stub. With the defaults, exactly one request should arrive and Result should equal the stop body. With waiting on and a stub that answers "running" twice and then "stopped", there should be three status reads and Result should still be the stop body. A stub that always says "running" should produce the `TimeoutException`, a failing status endpoint should fault the step, and a limit of 0 with waiting on should fault with no request reaching the stub.

@@ -1,8 +1,10 @@
 /*
  * Stops a Proxmox QEMU VM as one workflow step by POSTing to that VM's status/stop endpoint.
- * Execute reads four inputs and builds a RestSharp client for the base URL that sends a bearer
- * Authorization header. It runs the request synchronously, then either throws on an unsuccessful
- * response or copies the body into Result. Client and request are created fresh in each execution.
+ * Execute reads its inputs and builds a RestSharp client for the base URL that sends a bearer
+ * Authorization header. It runs the request synchronously and throws on an unsuccessful response.
+ * If asked to, it then polls the VM's status/current endpoint until the VM is stopped or the time
+ * limit has passed. Finally it copies the body of the stop response into Result. Client and
+ * requests are created fresh in each execution.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -12,6 +14,8 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using RestSharp;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Proxmox.Activities
@@ -24,6 +28,9 @@
     [ShowInToolbox(true)]
     public class VMStopActivity : RALVIDORActivityBase
     {
+        // Pause between two status readings while waiting for the VM to stop.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Holds only scheme, host and port; the request path below is appended to it by the
         /// client.
@@ -68,6 +75,28 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<int> VMId { get; set; }
 
+        /// <summary>
+        /// False by default: the activity then ends as soon as the server accepts the stop request.
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("Wait Until Stopped")]
+        [Description("Whether to wait until the VM reports that it is stopped.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<bool> WaitForStopped { get; set; } = new InArgument<bool>(false);
+
+        /// <summary>
+        /// Only used when WaitForStopped is true, and must then be greater than zero.
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("Wait Timeout (Seconds)")]
+        [Description("How many seconds to wait for the VM to stop before the activity fails.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<int> WaitTimeoutSeconds { get; set; } = new InArgument<int>(60);
+
         [Category("Output")]
         [DisplayName("Result")]
         [Description("The result of the VM stop operation.")]
@@ -81,10 +110,18 @@
             string apiToken = ApiToken.Get(context);
             string nodeName = NodeName.Get(context);
             int vmId = VMId.Get(context);
+            bool waitForStopped = WaitForStopped.Get(context);
+            int waitTimeoutSeconds = WaitTimeoutSeconds.Get(context);
+
+            // Checked before any request goes out, so a bad limit never leaves a stopped VM behind.
+            if (waitForStopped && waitTimeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(WaitTimeoutSeconds), waitTimeoutSeconds, "The wait timeout must be greater than zero.");
+            }
 
             var client = new RestClient(baseUrl);
-            // As a client default, this header goes with every request the client sends, which
-            // here is only the stop request.
+            // As a client default, this header goes with every request the client sends: the stop
+            // request and any status requests made while waiting.
             client.AddDefaultHeader("Authorization", $"Bearer {apiToken}");
 
             // Node and VM ID are inserted unencoded; node pve1 and VM 101 give
@@ -100,8 +137,58 @@
                 throw new Exception($"Error stopping VM: {response.ErrorMessage}");
             }
 
-            // Result gets the raw response text rather than a parsed object.
+            if (waitForStopped)
+            {
+                WaitUntilStopped(client, nodeName, vmId, waitTimeoutSeconds);
+            }
+
+            // Result gets the raw text of the stop response rather than a parsed object.
             Result.Set(context, response.Content);
+        }
+
+        /// <summary>
+        /// Blocks until the VM reports "stopped". The limit is checked after each reading, so a VM
+        /// that stops during the last pause still counts as stopped.
+        /// </summary>
+        private static void WaitUntilStopped(RestClient client, string nodeName, int vmId, int timeoutSeconds)
+        {
+            var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var request = new RestRequest($"/api2/json/nodes/{nodeName}/qemu/{vmId}/status/current", Method.GET);
+                var response = client.Execute<VMStatusResponse>(request);
+
+                if (!response.IsSuccessful)
+                {
+                    throw new Exception($"Error reading status of VM {vmId} (HTTP {(int)response.StatusCode}): {response.ErrorMessage}");
+                }
+
+                string status = response.Data?.Data?.Status;
+                if (string.Equals(status, "stopped", StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    throw new TimeoutException($"VM {vmId} did not stop within {timeoutSeconds} seconds (last status: {status ?? "unknown"}).");
+                }
+
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        // Mirrors the part of the status/current reply that is needed: { "data": { "status": ... } }.
+        private class VMStatusResponse
+        {
+            public VMStatusData Data { get; set; }
+        }
+
+        private class VMStatusData
+        {
+            public string Status { get; set; }
         }
     }
 }
